When a package record's kind attribute holds a number other than 0, 1 or 2, the record gets a kind value outside the defined set. Such a record matches no install location and is silently skipped. Out-of-range kinds should fall back to the same default as unreadable ones.

FromXml reads the `h` attribute with `StringUtil.ParseInt(..., 0)` and casts the result straight to `RecordKind`. The fallback of 0 only applies when the text cannot be parsed as an integer. Any integer that does parse is cast as it is, so "7" or "-1" produces a `RecordKind` that is none of Data, App or Auto. The update code matches files to locations with `file.Kind == anyKind || file.Kind == location.Kind`, and elsewhere checks `file.Kind == App || file.Kind == Auto`. A kind outside the defined values fails all of these tests, so the file is dropped without any sign of why.

I want both failures to end up in one place: unparseable text and an undefined number should resolve to Data. The existing comment already names 0, which is Data, as the fallback. I could check the range inline with a comparison against Auto, but that would quietly break if a member were ever added to the enum. I also want the parsing to sit next to ParseDate, which has the same job for the timestamp. So I'm moving the conversion into a small private ParseKind helper. It parses with the same default, checks the value with `Enum.IsDefined(typeof(RecordKind), value)`, and returns Data when the value isn't defined. FromXml then calls that helper in place of the bare cast. The mapping comment moves into the helper and now says that out-of-range numbers fall back too, so it stays accurate.

Examples:
- `h="7"`: today the record's Kind is `(RecordKind)7`. After the change it is Data.
- `h="-1"`: today gives an undefined negative kind, and after the change gives Data.
- `h="1"` still gives App, `h="2"` Auto, and `h="abc"` or a missing attribute still gives Data through the 0 default.

No public names change, and `RecordKind` keeps its members and values. Nothing in the XML format changes either; only how bad input is read. A test should build elements with `h` set to "0", "1", "2", "3", "-1" and "x". It should assert that the first three map to Data, App and Auto, and that all the others give Data.

@@ -64,9 +64,7 @@
         DateTime timestamp = ParseDate(XmlHelper.GetValue(element.Attribute("mt"), null));
         string? url = XmlHelper.GetValue(element.Attribute("arch"), null);
         long fileSize = StringUtil.ParseLong(XmlHelper.GetValue(element.Attribute("seen"), null), -1);
-        // The integer is cast straight to the enum: 0 is Data, 1 is App, 2 is Auto, and 0 is the
-        // fallback value.
-        var kind = (RecordKind)StringUtil.ParseInt(XmlHelper.GetValue(element.Attribute("h"), null), 0);
+        RecordKind kind = ParseKind(XmlHelper.GetValue(element.Attribute("h"), null));
         string? elementName = element.Name.LocalName;
 
         // A blank or missing s1 falls back to the file name, so LocalFileName is never empty in a
@@ -107,6 +105,20 @@
         return default;
     }
 
+    private static RecordKind ParseKind(string? text)
+    {
+        // The integer maps onto the enum: 0 is Data, 1 is App, 2 is Auto. Unparseable text and
+        // numbers outside that range fall back to Data instead of becoming a value that matches
+        // no kind.
+        int value = StringUtil.ParseInt(text, 0);
+        if (!Enum.IsDefined(typeof(RecordKind), value))
+        {
+            return RecordKind.Data;
+        }
+
+        return (RecordKind)value;
+    }
+
     public override string ToString()
     {
         return $"'{FileName}' {Size} {Timestamp} Version={Version} [{ElementName}] Sha1={Sha1}";
